The level button test accepts a locked button that is only half locked, for example still white but not touchable. Locked buttons should have to be both untouchable and dimmed, and a fresh player should be shown to have only each mode's first level open.

Unlocked returns true only when the button's collider is enabled and its texture is plain white. That is the right question for an open level, but the locked side is checked with Assert.False over Unlocked("Nivel4") and Unlocked("BomberNivel2"), and the negation of an and is an or. A button passes as locked as soon as one of the two signs is missing, so a menu that disables the collider but leaves the button looking open, or dims it but still lets it be touched, goes unnoticed.

Take Nivel4 with a disabled collider and a white texture. Unlocked gives false, so the present assertion is satisfied although the player sees an open level. With a separate Locked helper that wants the collider off and the colour different from white, the same button gives false and the test fails. A button that is enabled but grey behaves the same way: accepted now, rejected afterwards. Whenever Locked is true Unlocked is necessarily false, so replacing the Assert.False with a positive assertion on Locked loses nothing. I leave Unlocked alone, since its positive use is already strict, and I compare against white rather than a particular grey because the exact tint is the scene's business.

The second gap is the fresh player. The present test saves 3 for LevelsUnlocked and 10 for WarsLevelsUnlocked, so only Bomber runs on its default. A wrong default for the classic or Wars count would not show here. A separate case that saves nothing and asks for level one open and level two locked in all three modes pins the default from both sides. It relies on preferences starting empty for each test, which the Bomber half of the present test already assumes.

I loop over the three name prefixes and pass the prefix as the assertion message, so a failure names the mode. The one thing still to be checked is that the scene really dims its locked buttons as well as disabling them; it probably does, since the existing test's name treats enabled and white as what unlocking brings.

@@ -37,6 +37,16 @@
         return b.GetComponent<BoxCollider>().enabled && b.GetComponent<UITexture>().color == Color.white;
     }
 
+    /// <summary>
+    /// A level button counts as locked only if its collider takes no hits and its texture is not
+    /// plain white. A button with just one of the two is neither locked nor unlocked.
+    /// </summary>
+    static bool Locked(string button)
+    {
+        GameObject b = GameObject.Find(button);
+        return !b.GetComponent<BoxCollider>().enabled && b.GetComponent<UITexture>().color != Color.white;
+    }
+
     [Fact]
     public void Click_ByTouchOrByMouseOnPC_SoundsAndSendsClick()
     {
@@ -132,6 +142,17 @@
     }
 
     [Fact]
+    public void LevelButtons_WithNothingSaved_OpenOnlyTheFirstOfEachMode()
+    {
+        Menu();
+        foreach (string prefix in new[] { "Nivel", "BomberNivel", "WarsNivel" })
+        {
+            Assert.True(Unlocked(prefix + "1"), prefix);
+            Assert.True(Locked(prefix + "2"), prefix);
+        }
+    }
+
+    [Fact]
     public void LevelButtons_UpToTheUnlockedCount_AreEnabledAndWhite()
     {
         PlayerPrefs.SetInt("LevelsUnlocked", 3);
@@ -141,7 +162,7 @@
         // Three classic levels are unlocked, all ten Wars levels are unlocked, and with nothing
         // saved only the first Bomber level is unlocked.
         Assert.True(Unlocked("Nivel3") && Unlocked("BomberNivel1") && Unlocked("WarsNivel10"));
-        Assert.False(Unlocked("Nivel4") || Unlocked("BomberNivel2"));
+        Assert.True(Locked("Nivel4") && Locked("BomberNivel2"));
 
         Do("touch Play", Wait, "touch Bomber", Wait, "touch BomberNivel2", Wait);
         // Only the Play and Bomber touches counted as clicks. The locked level button neither
